Moving a light instance today means assigning position, direction and the view space flag one after another. Each changed value marks the scene's lighting dirty on its own, and between assignments the light sits in a mixed state, such as a new position with an old direction. Code that places a light wants all three to change together.

Please add one public call on the light instance that takes position, direction and the view space choice, and marks lighting dirty at most once, after everything is stored. The existing properties must keep behaving as they do now, including tolerance checks and unit-length directions.

The three placement values of a light instance each live behind their own property, and each setter follows the same shape: compare the new value with the stored one, store it if it differs, then call SetDirty. That is fine for changing one value. It is awkward for a placement, because position and direction only mean something together with the flag that says which space they are in. The callers I know of show the pattern: the material preview creates an instance and then assigns ViewSpace and Direction in turn, and the tree light code assigns Position and Direction one after the other.

The consequence is easy to trace. Take an instance at (0, 0, 0) with direction (0, 0, -1) and ViewSpace false, and move it to (0, 0, 10), direction (0, -2, 0), ViewSpace true by assigning the properties in that order. Under the present setters SetDirty runs three times. At the first call the position is already (0, 0, 10) while the direction is still (0, 0, -1) and the flag still false; at the second the direction is (0, -1, 0) after normalizing, but the flag has not caught up. Only the third call happens with a consistent placement.

Whether that hurts depends on what the lighting side does when it is marked dirty. Probably it only records that a refresh is due, in which case the extra calls are cheap, and that still has to be checked. Even so, correctness should not rest on it: anything that reads the instance in response to the first notice gets a light that nobody asked for. A single call that stores everything and then notifies removes the question, and it also gives callers a clearer way to say what they mean.

I want a public SetPlacement taking position, direction and the view space flag. It applies the same comparisons the setters use, remembers in a local whether anything changed, and calls SetDirty once at the end if so. For the move above, the stored result is the same, (0, 0, 10), (0, -1, 0) and true, but there is one notice instead of three, and it comes after all three values are in place. If nothing differs, there is no notice at all.

I considered a begin and end pair that suspends notices while properties are assigned. It would add state to the instance and a way to forget the closing call, all for three values that fit comfortably in one argument list. Simply calling the three setters from a new method would be shorter, but it would keep both the repeated notices and the mixed intermediate states, so it would miss the point.

To avoid having the tolerance and normalizing rules in two places, I let the Position, Direction and ViewSpace setters go through SetPlacement, passing the current fields for the values they do not touch. A stored value compared with itself is equal, so for ordinary finite values the other two stay as they are, and an assignment to one property still gives at most one notice. The comments about tolerance and unit length move along with the logic they describe.

One quirk stays on purpose. The direction is compared before it is normalized, so assigning (0, -2, 0) to a light that already stores (0, -1, 0) counts as a change, stores (0, -1, 0) again and marks lighting dirty. That is true of the present setter and remains true through both routes; altering it would change when existing callers trigger a refresh. A zero-length direction is also still handed to normalize as before. I handle the direction first, so if normalize should throw for such input, the position and the flag have not been touched yet.

Tests should pin down that one SetPlacement call changing all three values gives exactly one dirty notice, with the full placement readable at that moment, and that repeating it with the values read back gives none. They should also check that changing only the flag still notifies, that a position within Tol.defaultTol of the stored one is ignored, and that assigning each property alone leaves the other two unchanged.

@@ -107,13 +107,7 @@
 
             set
             {
-                // Changes within the default tolerance are ignored, so tiny changes do not mark
-                // lighting dirty.
-                if (!mptPosition.isEqualTo(value, Tol.defaultTol))
-                {
-                    mptPosition = value;
-                    SetDirty();
-                }
+                SetPlacement(value, mvecDirection, mbViewSpace);
             }
         }
 
@@ -128,14 +122,7 @@
 
             set
             {
-                if (!mvecDirection.isEqualTo(value, Tol.defaultTol))
-                {
-                    mvecDirection = value;
-                    // The stored direction is always unit length; the tolerance check compares the
-                    // new value before it is normalized.
-                    mvecDirection.normalize();
-                    SetDirty();
-                }
+                SetPlacement(mptPosition, value, mbViewSpace);
             }
         }
 
@@ -151,11 +138,7 @@
 
             set
             {
-                if (mbViewSpace != value)
-                {
-                    mbViewSpace = value;
-                    SetDirty();
-                }
+                SetPlacement(mptPosition, mvecDirection, value);
             }
         }
 
@@ -168,6 +151,45 @@
             if (null != Scene && null != Scene.Lighting)
             {
                 Scene.Lighting.SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Places the light in one step, marking lighting dirty at most once
+        /// </summary>
+        /// <param name="position">The position of the light</param>
+        /// <param name="direction">The direction of the light source</param>
+        /// <param name="viewSpace">Whether or not the light is in view space</param>
+        public void SetPlacement(Point3d position, Vector3d direction, bool viewSpace)
+        {
+            // Changes within the default tolerance are ignored, so tiny changes do not mark
+            // lighting dirty.
+            bool bChanged = false;
+            if (!mvecDirection.isEqualTo(direction, Tol.defaultTol))
+            {
+                mvecDirection = direction;
+                // The direction set here is stored at unit length; the tolerance check compares
+                // the new value before it is normalized.
+                mvecDirection.normalize();
+                bChanged = true;
+            }
+
+            if (!mptPosition.isEqualTo(position, Tol.defaultTol))
+            {
+                mptPosition = position;
+                bChanged = true;
+            }
+
+            if (mbViewSpace != viewSpace)
+            {
+                mbViewSpace = viewSpace;
+                bChanged = true;
+            }
+
+            // Notify only once the whole placement is stored.
+            if (bChanged)
+            {
+                SetDirty();
             }
         }
 
